The meter display always declares twelve meter control groups, so a layout with fewer or more meters cannot get a matching set. Let whoever creates the designer choose how many meter control groups are declared. Existing callers that specify nothing must still get twelve.

BuildMeterControlGroups loops meterIndex from 1 to 12 inclusive, and the limit is a literal in the loop condition. The comment above the loop ties that limit to the 1 to 12 range that the window passes to DriveTree for MetersDisplayControls. The class offers no way to supply another limit, so a window with eight or sixteen meters would still get twelve groups declared.

The number belongs to the designer instance, because BuildControlGroups is a parameterless override and cannot receive it as an argument. I therefore take the count in a constructor and keep it in a readonly field that the loop reads. A settable property would also work, but it could be changed after the groups are declared, with no effect on them. The window creates the designer with new MeterGroupDesigner() and calls TestEmulator on it at once, so a parameterless constructor has to remain, and it passes on the default of 12. This relies on the base class building the groups in TestEmulator and not in its own constructor, where the field would still be 0. The call pattern makes that probable, but it still has to be checked.

With new MeterGroupDesigner() the loop covers 1 to 12 both before and after the change. With a count of 8 it covers 1 to 8, whereas today no argument can be given and indices 9 to 12 are always declared as well. A count of 0 or below makes the loop condition false at once, so no meter control groups are declared. I accept that as the natural meaning of a display without individual meters and do not throw.

The window's DriveTree range does not follow the count by itself, so a caller that picks another number has to pass the matching range there, and the constructor's summary says so. The loop comment also has to stop promising twelve groups in every case. A test should pin down indices 1 to 12 for the parameterless constructor, exactly 1 to 8 for a count of 8, and none for 0.

@@ -21,6 +21,22 @@
 {
     internal class MeterGroupDesigner: ServerDesigner
     {
+        private const int DefaultMeterCount = 12;
+
+        private readonly int meterCount;
+
+        public MeterGroupDesigner(): this(DefaultMeterCount)
+        {
+        }
+
+        /// <summary>
+        /// Declares meterCount meter control groups instead of the default twelve. The window has
+        /// to pass the same 1 to meterCount range to DriveTree for MetersDisplayControls.
+        /// </summary>
+        public MeterGroupDesigner(int meterCount)
+        {
+            this.meterCount = meterCount;
+        }
 
         protected override void BuildControlGroups()
         {
@@ -38,9 +54,9 @@
 
         private void BuildMeterControlGroups()
         {
-            // Indices run from 1 to 12 inclusive, giving twelve groups. This matches the 1 to 12
+            // Indices run from 1 to meterCount inclusive. The default of twelve matches the 1 to 12
             // range the window passes to DriveTree for MetersDisplayControls.
-            for (int meterIndex = 1; meterIndex <= 12; meterIndex++)
+            for (int meterIndex = 1; meterIndex <= meterCount; meterIndex++)
             {
                 // Each group is a local that is discarded once its five symbols are inserted.
                 // Every symbol goes to the Primary location, with the three middle arguments null.
